A rectangle on a PDF page can only be drawn with sharp corners, so boxed fields and frames with rounded corners cannot be produced. We want to set a corner radius on the rectangle, as CornerRadius72 in the same 1/72 inch units as its other measures. It should apply to each corner where two drawn sides meet. A radius too large for the rectangle should be reduced to fit, and a diagonal should not poke out past a rounded corner. Rectangles that set no radius must produce the same output as today.

The rectangle is written as a chain of straight segments: left side upwards, top, right side downwards, bottom, with a move inserted only where the preceding side is switched off. Every segment ends exactly on a corner of the bounding box, and the only path operators in use are m, l and h, followed by one S. Nothing in that chain can bend, so a rounded box is out of reach however the flags are combined.

The chaining order helps me. Because each side starts where the one before it stops, a corner is simply the joint between two consecutive segments. I can shorten the first segment by the radius, put a curve in the joint, and let the next segment carry on from the end of the curve. The move conditions stay valid: a curve is only written when both neighbouring sides are drawn, and in that case the following side needs no move.

That gives the rule for partly drawn rectangles. A corner with only one drawn side has nothing to round into, so its radius is zero and the side runs all the way to the corner point. I therefore work out four radii, one per corner, each depending on its two side flags. The alternative, rounding only when all four sides are on, would be simpler, but the sides are independent switches here, and an open box made of left, top and right can reasonably want its two upper corners rounded.

The bottom-left corner is the odd one, because it is where the path begins and ends. The left side has to start above the corner by the radius, and the bottom side has to finish with a curve up to that same point. With all four sides drawn, the h then closes a gap of no length. With left and bottom drawn but another side missing, the curve still ends at the point where the left side started, so the corner looks complete even though the two pieces are separate subpaths, just as they are for a sharp corner today.

PDF has no arc operator, so a quarter circle has to be a cubic Bézier. The usual factor of 0.5523 places each control point that share of the way from the end of the curve towards the corner. A small helper taking start, corner and end points serves all four corners, which saves me from spelling out four sets of signs. It formats with F3 and the invariant culture like the rest of the output, so a decimal comma cannot slip in.

Take a page height of 842, Y72 of 100, X72 of 50, a width of 200 and a height of 100. The top edge is at 742 and the bottom at 642. Today the path opens with a move to 50.000 642.000 and a line to 50.000 742.000, then goes on to 250.000 742.000. With a radius of 10 the move goes to 50.000 652.000 and the line to 50.000 732.000. A curve with control points 50.000 737.523 and 54.477 742.000 then ends at 60.000 742.000, and the top line runs to 240.000 742.000.

The radius needs a limit. In that same rectangle a value of 80 would make the curves on the short sides overlap and the left line run backwards. I cap it at half the shorter side, here 50, which makes the left and right lines zero length and leaves two half circles joined by straight lines. A negative radius, or a width or height that is zero or negative, ends up as zero and yields sharp corners. I apply the cap when drawing and not in the setter, because width and height may well be assigned after the radius, and the property should read back what the caller stored.

The diagonals need attention too. They run from corner point to corner point, so next to a rounded corner their tips would stick out beyond the outline. I shorten each end by the share of the diagonal that lies outside the arc, which comes from intersecting the diagonal with the corner's circle. For the example, the share is 10 times (300 minus 200) divided by 50000, or 0.02. The diagonal from top left now starts at 54.000 740.000 and ends at 246.000 644.000, instead of running from 50.000 742.000 to 250.000 642.000. The new start lies 6 and 8 from the arc centre at 60 and 732, so it is exactly 10 away. Clipping would be the other option, but it needs a saved graphics state and would also cut into the stroke width.

This makes the present comment on the diagonals wrong, since where they end now depends on which sides are drawn, so I reword it. They do remain separate subpaths with their own moves. The line-drawing code switches sides off and uses a diagonal or a single side as the line; it sets no radius, so its cuts are all zero and its end points do not move.

The class is marked Serializable, and a new instance field would normally count as missing when data written earlier is read back. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Such data then loads with a radius of zero, which means sharp corners, the same as what it describes now.

For compatibility the default is zero. With zero radii no curve is written, and the offsets added to or subtracted from the coordinates are zero, so the side and diagonal operators come out as they do today. I keep the unit in the property name, matching Width72 and Height72; callers working in millimetres have to convert.

Tests should pin down four things: the unchanged string for a default rectangle with both diagonals on, the full operator sequence for the example with radius 10, the cap with radius 80, and a rectangle lacking its right side, where only the two left corners are curved. The last case should also check that a diagonal is shortened at its rounded end only.

@@ -4,11 +4,13 @@
  * coordinate by subtracting it from the page height. The sides are chained as one path in the
  * order left (upwards), top, right (downwards), bottom; a move-to is inserted only when the side
  * before was skipped. The path is closed only when all four sides are drawn, and it is stroked
- * once if anything was drawn.
+ * once if anything was drawn. A corner in which two drawn sides meet can be rounded; its curve
+ * belongs to the same path, and a diagonal that ends in such a corner stops at the curve.
  */
 using System;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.Common.PDF
 {
@@ -24,6 +26,12 @@
 		private bool _drawRight = true;
 		private bool _drawbottom = true;
 		private bool _drawTop = true;
+		// Optional, so that data serialized without this field still loads, with sharp corners.
+		[OptionalField]
+		private float _cornerRadius72 = 0;
+
+		// Distance of the Bezier control points, as a share of the radius, for a quarter circle.
+		private const float CornerControlFactor = 0.5523f;
 
 		public PDFDrawRectangle(PDFPage yPage) : base(yPage)
 		{
@@ -38,11 +46,21 @@
 			// yPos 742, which puts the bottom edge at 742 - Height72.
 			float yPos = Page.PageSize.Height72 - this.Y72;
 			bool gefunden = false;
+			// Only a corner whose two sides are both drawn is rounded; any other keeps radius 0. The
+			// radius is at most half the shorter side, so that two curves cannot overlap.
+			float radius = Math.Max(0f, Math.Min(_cornerRadius72, Math.Min(this.Width72, this.Height72) / 2));
+			float radiusTL = (_drawLeft && _drawTop) ? radius : 0f;
+			float radiusTR = (_drawTop && _drawRight) ? radius : 0f;
+			float radiusBR = (_drawRight && _drawbottom) ? radius : 0f;
+			float radiusBL = (_drawbottom && _drawLeft) ? radius : 0f;
 			if (_drawLeft)
 			{
 				// The left side runs from the bottom-left corner up to the top-left corner, so the
-				// top side can continue from there.
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r{2:F3} {3:F3} l\r", this.X72, yPos - this.Height72, this.X72, yPos);
+				// top side can continue from there. Like every side, it is shortened by the radius
+				// at a rounded corner and followed by the curve of the corner it leads to.
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r{2:F3} {3:F3} l\r", this.X72, yPos - this.Height72 + radiusBL, this.X72, yPos - radiusTL);
+				if (radiusTL > 0)
+					AppendCorner(sb, this.X72, yPos - radiusTL, this.X72, yPos, this.X72 + radiusTL, yPos);
 				gefunden = true;
 			}
 			if (_drawTop)
@@ -51,21 +69,27 @@
 				// first.
 				if (!_drawLeft)
 					sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r", this.X72, yPos);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} l\r", this.X72 + this.Width72, yPos);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} l\r", this.X72 + this.Width72 - radiusTR, yPos);
+				if (radiusTR > 0)
+					AppendCorner(sb, this.X72 + this.Width72 - radiusTR, yPos, this.X72 + this.Width72, yPos, this.X72 + this.Width72, yPos - radiusTR);
 				gefunden = true;
 			}
 			if (_drawRight)
 			{
 				if (!_drawTop)
 					sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r", this.X72 + this.Width72, yPos);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} l\r", this.X72 + this.Width72, yPos - this.Height72);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} l\r", this.X72 + this.Width72, yPos - this.Height72 + radiusBR);
+				if (radiusBR > 0)
+					AppendCorner(sb, this.X72 + this.Width72, yPos - this.Height72 + radiusBR, this.X72 + this.Width72, yPos - this.Height72, this.X72 + this.Width72 - radiusBR, yPos - this.Height72);
 				gefunden = true;
 			}
 			if (_drawbottom)
 			{
 				if (!_drawRight)
 					sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r", this.X72 + this.Width72, yPos - this.Height72);
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} l\r", this.X72, yPos - this.Height72);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} l\r", this.X72 + radiusBL, yPos - this.Height72);
+				if (radiusBL > 0)
+					AppendCorner(sb, this.X72 + radiusBL, yPos - this.Height72, this.X72, yPos - this.Height72, this.X72, yPos - this.Height72 + radiusBL);
 				gefunden = true;
 			}
 			// "h" closes the subpath only when all four sides form one continuous loop.
@@ -74,16 +98,20 @@
 			{
 				sb.Append("h\r");
 			}
-			// Each diagonal is its own subpath with its own move, so it does not depend on which
-			// sides were drawn.
+			// Each diagonal is its own subpath with its own move. It runs from corner to corner, but
+			// at a rounded corner it stops at the curve.
 			if (_drawDiagBLRT)
 			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r{2:F3} {3:F3} l\r", this.X72, yPos - this.Height72, this.X72 + this.Width72, yPos);
+				float cutBL = GetDiagonalCut(radiusBL);
+				float cutTR = GetDiagonalCut(radiusTR);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r{2:F3} {3:F3} l\r", this.X72 + cutBL * this.Width72, yPos - this.Height72 + cutBL * this.Height72, this.X72 + this.Width72 - cutTR * this.Width72, yPos - cutTR * this.Height72);
 				gefunden = true;
 			}
 			if (_drawDiagTLRB)
 			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r{2:F3} {3:F3} l\r", this.X72, yPos, this.X72 + this.Width72, yPos - this.Height72);
+				float cutTL = GetDiagonalCut(radiusTL);
+				float cutBR = GetDiagonalCut(radiusBR);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} m\r{2:F3} {3:F3} l\r", this.X72 + cutTL * this.Width72, yPos - cutTL * this.Height72, this.X72 + this.Width72 - cutBR * this.Width72, yPos - this.Height72 + cutBR * this.Height72);
 				gefunden = true;
 			}
 			// A single stroke covers all subpaths. When every flag is false, only the base string
@@ -93,6 +121,25 @@
 			return sb.ToString();
 		}
 		//-------------------
+		// Appends a quarter circle from the start point, where the pen already is, to the end point.
+		private static void AppendCorner(StringBuilder ySb, float yStartX, float yStartY, float yCornerX, float yCornerY, float yEndX, float yEndY)
+		{
+			ySb.AppendFormat(CultureInfo.InvariantCulture, "{0:F3} {1:F3} {2:F3} {3:F3} {4:F3} {5:F3} c\r",
+				yStartX + (yCornerX - yStartX) * CornerControlFactor, yStartY + (yCornerY - yStartY) * CornerControlFactor,
+				yEndX + (yCornerX - yEndX) * CornerControlFactor, yEndY + (yCornerY - yEndY) * CornerControlFactor,
+				yEndX, yEndY);
+		}
+		//-------------------
+		// Returns the share of a diagonal that lies between the corner point and the corner's curve.
+		private float GetDiagonalCut(float yRadius)
+		{
+			if (yRadius <= 0)
+				return 0;
+			double width = this.Width72;
+			double height = this.Height72;
+			return (float)(yRadius * (width + height - Math.Sqrt(2 * width * height)) / (width * width + height * height));
+		}
+		//-------------------
 		public bool DrawLeft
 		{
 			get
@@ -138,6 +185,22 @@
 			set
 			{
 				_drawTop = value;
+			}
+		}
+		//-------------------
+		/// <summary>
+		/// Radius, in 1/72 inch, of each corner in which two drawn sides meet. 0 gives sharp
+		/// corners; drawing uses at most half the shorter side.
+		/// </summary>
+		public float CornerRadius72
+		{
+			get
+			{
+				return _cornerRadius72;
+			}
+			set
+			{
+				_cornerRadius72 = value;
 			}
 		}
 		//-------------------
